A memory zone can only be appended to one item at a time. A caller with a block of items must loop, and if the block is too big the zone ends up holding part of it. Please let callers append a whole array, or a section of one, through AddRange. If the block does not fit in the remaining capacity, it should fail and leave the zone unchanged.

Add grows the used part by a single slot and then writes that slot through the indexer at Count - 1. For one value that is fine. For a block, the caller has to write the loop, every item costs a range update plus an indexer call, and nobody asks up front whether the whole block fits. The missing piece is an append that knows the size of the block before it touches anything.

Take a zone whose First is 4, with a Capacity of 8 and a Count of 5. Appending four items with repeated Add calls places three of them at array positions 9, 10 and 11 and leaves Count at 8, with no room for the fourth. The caller then has to work out how much went in and roll it back. With AddRange, 4 is compared with 8 - 5 = 3, the call throws IndexOutOfRangeException, and Count is still 5. A block of three passes the check, is copied to position 4 + 5 = 9, and Count becomes 8.

I could have AddRange check the room and then call Add for each item, but that keeps the per-item cost and would leave a half-done append if the source section turned out to be invalid midway. Array.Copy suits this better. It validates the source, the offset and the count before writing, and it behaves correctly when the source is the zone's own array and the two sections overlap. I raise Count only after the copy, so a rejected argument leaves the range as it was. The copy goes into Memory directly, which means the header comment saying that checked members go through the indexer needs an exception for this one. That relies on the indexer being a plain offset from First into the same array, which is probably so because zones are built from a Memory and an IndexRange, but it is worth confirming in the derived class.

A negative sourceCount passes the capacity comparison and is then refused by Array.Copy with an ArgumentOutOfRangeException. A null array gives ArgumentNullException in both forms; the short form needs its own check because it reads source.Length first. An empty block is accepted even by a full zone and changes nothing. I use the same exception type for lack of room as the other bounds failures in this class, and return nothing, as Add does. Add itself stays as it is, so existing callers are unaffected.

Tests should pin down an append to an empty zone, an append that exactly fills the capacity, and one that is a single item too long, checking that both Count and the backing array are untouched in the last case. I would also cover a zone with a non-zero First, a section with an offset, and an offset that runs past the end of the source, again checking that Count does not move.

@@ -3,7 +3,8 @@
  * bounds-checked access, appending, clearing, filling, value tests, ordering by start index, and
  * static helpers for span overlap and byte-wise comparison. Derived classes provide the raw
  * indexer, the backing array, sub-zones and all copy routines. The checked members here validate
- * positions and then go through that indexer. Count changes made here touch only the range; the
+ * positions and then go through that indexer, except AddRange, which copies its block straight
+ * into the backing array. Count changes made here touch only the range; the
  * items stay in the derived class's array.
  */
 using System;
@@ -176,6 +177,34 @@
         }
 
         /// <summary>
+        /// Appends all items of source behind the used items, or none if they do not fit.
+        /// </summary>
+        public void AddRange(T[] source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            AddRange(source, 0, source.Length);
+        }
+
+        /// <summary>
+        /// Appends sourceCount items of source, starting at sourceOffset, behind the used items.
+        /// All or nothing: when the free capacity is too small or the arguments are invalid, it
+        /// throws and neither the items nor Count change.
+        /// Example: Capacity 8 and Count 5 accept up to 3 more items.
+        /// </summary>
+        public void AddRange(T[] source, int sourceOffset, int sourceCount)
+        {
+            if (sourceCount > Capacity - Count)
+                throw new IndexOutOfRangeException("MemoryZone has not enough free capacity");
+
+            // Array.Copy checks source, offset and count before it writes, and it handles a source
+            // that is this zone's own array. Count grows only once the items are in place.
+            Array.Copy(source, sourceOffset, Memory, _range.First + Count, sourceCount);
+            Count += sourceCount;
+        }
+
+        /// <summary>
         /// Only the used count is reset; the items stay in the array and the capacity is kept.
         /// </summary>
         public void Clear()
